A value whose type is an XML Schema union is not checked against what the union's member types allow. If every member lists fixed values, the union still reports no enumeration, so no choice list can be offered and any value is accepted. Patterns on the members are ignored in the same way.

When all members have enumerations, their combined values should count as the type's enumeration. When all have patterns, a value must fit them as alternatives. This should also hold for types restricting a union. Unions with a member lacking that kind of facet keep today's behaviour for it, as do member bounds and lengths.

GetSimpleTypeFacets casts the type's content to a restriction and, if that succeeds, hands the facets to GetFacetsFromColl. The comment there says openly that list and union content add none, and that only the base type is walked afterwards. A union's constraints sit in its member types, not in its base, so the walk passes them by.

The effect goes beyond missing validation. hasEnumerationGroup only tests whether m_enumGroup is set, and the default renderer asks it that question, while XMLSchemaObjectInfo looks up a facet by value through the same group. For a union of two enumerated types, both therefore get the answer they would get for free text.

Take one member that allows red and green, and another that allows small and red. Under the present lines neither list is read, m_enumGroup stays null, and checkValue with "blue" skips the enumeration check. I want the group to hold red, green and small, each once, with "blue" reaching the enumeration check like any value outside a directly declared list. The order should follow the members as the schema library returns them.

The obstacle is how the groups combine. checkValue runs the enumeration group, the pattern set and the simple facets one after another, so everything collected is a further demand on the value. Union members are alternatives. Walking each member through GetSimpleTypeFacets would be the shortest way, but it would be wrong: the first member's enumeration would win and shut out the second, and patterns from both members would have to match together.

So a union should contribute only what can be said in the form the groups already have. If every member has enumerations, the merged list is a correct limit. If every member has patterns, their patterns can share one group as alternatives, which is how the patterns of a single type are grouped today. If one member lacks the facet kind in question, such as a plain string next to an enumerated type, nothing of that kind may be added, because that member can accept values the others do not.

Members can have derivation steps of their own. For enumerations the present rule is that the most derived list wins, and I keep it by taking only each member's first step that declares any. For patterns every step applies, because each type with patterns forms a separate group today. I therefore gather, for each member, an ordered list of steps, and merge the members step by step, reusing a member's last step once its list runs out.

As an example, suppose one member has the pattern [A-Z]{3} on top of a base with A.*, and the other has only [0-9]{4}. The merge gives two groups: [A-Z]{3} or [0-9]{4}, and A.* or [0-9]{4}. "ABC" and "1234" satisfy both. "XYZ" satisfies the first and fails the second, which is right, as neither member accepts it. Under the present lines no pattern group comes from the union at all, so "XYZ" goes through.

This merge is exact as long as at most one member has several pattern steps. With two such members, a value could match step one of the first and step two of the second and still pass. The exact form needs a group for every combination of steps, which multiplies with each member. I prefer the linear form: it never refuses a value that some member accepts, and the loose case needs an unusual schema. A comment should say so.

Running a separate set of checks per member and accepting the value if any of them succeeds would also cover an enumerated member beside a patterned one. But the checks return nothing and so probably report failure by throwing, which would make me catch exceptions to learn that an alternative did not fit. It would also leave EnumerationGroup empty, so the renderer would gain nothing. Bounds and lengths stay out for a related reason: the simple facet group applies to the value as a whole and has no place for alternatives.

A type that restricts a union should need no separate treatment. Its own restriction is read first and the base walk then arrives at the union. An enumeration on the restriction already fills m_enumGroup, so the union's list is not taken. Patterns on the restriction stay in their own group, and the union's groups join them as further conditions. A member that is itself a restriction of a union, or a nested union, is handled by letting the step collection call back into the union merge.

BaseMemberTypes is the right source for members, since it covers both inline and named ones once the schema is compiled. It can be null before that, and in that case the union should contribute nothing. Built-in types carry no facet objects in their content, so a union with a member such as an unrestricted integer stays open. A list member has no restriction content of its own, and its item facets must not be applied to the whole value, so it leaves the union open too.

GetFacetsFromColl currently sorts facets and builds both groups inline. The union path needs the same group building and the same selection by kind, so I move those into small helpers that both paths use. For a directly restricted type the result stays the same: enumerations are taken only while no enumeration group exists, one pattern group is made per call that finds patterns, and other facets go to the simple group in their order. Dropping repeated values happens only in the union merge, so directly declared lists are passed on as they are. Several comments name GetFacetsFromColl as the one deciding on enumerations or filling the groups, and these have to follow.

One thing still has to be checked. Enumeration facets are converted using the collection's NetBaseType, which for these types is the union's and not the member's. A restriction that enumerates values over a union already depends on that conversion, so I add no new kind of demand, but more schemas will now reach it. Null values also matter: once a union has an enumeration group, a null object goes to the enumeration check together with the nullAllowed flag, as it does for any enumerated type.

Tests should pin the merged list with the repeated red kept once, the refusal of "blue", and a union with one plain string member that still has no enumeration group. For patterns, "ABC", "1234" and "XYZ" from the example cover both groups. I would add a restriction whose own enumeration must win over the union's, a nested union, and a member with a maximum length that remains unchecked. An ordinary enumerated type with a base enumeration should confirm that the shared helpers keep the most derived list.

@@ -5,9 +5,12 @@
  * instead. Each facet found goes into one of three groups: enumerations, patterns or all other
  * facets. Enumerations are kept only from the first type in the walk that declares any, which is
  * the most derived one. Patterns from each type form their own PatternGroup in the set, and
- * checkValue runs a value through whichever groups apply.
+ * checkValue runs a value through whichever groups apply. A union type counts in the walk as if
+ * it declared the enumerations of its member types, provided every member has some. The same
+ * holds for patterns.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -19,10 +22,13 @@
     /// </summary>
     private XMLSchemaObjectInfo m_schemaObjectInfo;
     /// <summary>
-    /// Stays null when no enumeration facet is found. Its null state also tells GetFacetsFromColl
-    /// whether it may still take enumerations.
+    /// Stays null when no enumeration applies to the whole type. Its null state also tells
+    /// AddEnumGroup whether it may still take enumerations.
     /// </summary>
     private EnumGroup m_enumGroup;
+    /// <summary>
+    /// Holds one group per type that declares patterns, and the merged groups of union types.
+    /// </summary>
     private PatternGroupSet m_patternGroupSet;
     private SimpleFacetGroup m_simpleFacetGroup;
     // ---------------------------------------------
@@ -54,7 +60,7 @@
     // ---------------------------------------------
     private void L_Init() {      
       m_enumGroup = null;
-      // The pattern set and the simple group are created before the walk because GetFacetsFromColl
+      // The pattern set and the simple group are created up front because the walk
       // adds to them directly. The enum group is created later, only when needed.
       m_patternGroupSet = new PatternGroupSet(this);
       m_simpleFacetGroup = new SimpleFacetGroup(this);
@@ -90,11 +96,15 @@
       // The enum check gets the typed object and the null flag, patterns are tested only on
       // non-empty strings, and other facets only on a non-null object. For example, an empty
       // string with a null object skips both the pattern check and the simple facet check.
+      // Bounds and lengths set on union member types are in no group, so they are not checked.
       if (m_enumGroup != null) m_enumGroup.checkValue(anObject, nullAllowed);
       if ((aValueString != null) && (aValueString.Length > 0)) m_patternGroupSet.checkValue(aValueString);
       if (anObject != null) m_simpleFacetGroup.checkValue(anObject);
     }
     // ---------------------------------------------
+    /// <summary>
+    /// True if the type, one of its bases or all members of a union restrict it to fixed values.
+    /// </summary>
     internal bool hasEnumerationGroup() {
       return (m_enumGroup != null);
     }
@@ -132,9 +142,14 @@
       XmlSchemaSimpleTypeContent content = aSimpleType.Content;
       XmlSchemaSimpleTypeRestriction sRestr = content as XmlSchemaSimpleTypeRestriction;
 
-      // Only restriction content carries facets here. List and union content add none, but their
-      // base type is still walked.
-      if  (sRestr != null) GetFacetsFromColl(sRestr.Facets);
+      // Restriction content carries its own facets, and union content adds what can be merged from
+      // its member types. List content adds none. The base type is walked in every case.
+      if (sRestr != null) {
+        GetFacetsFromColl(sRestr.Facets);
+      } else {
+        XmlSchemaSimpleTypeUnion sUnion = content as XmlSchemaSimpleTypeUnion;
+        if (sUnion != null) GetUnionFacets(sUnion);
+      }
       // Recursing up the base chain gathers inherited facets, most derived first. The walk stops
       // when the base is not a simple type.
       XmlSchemaType bt = aSimpleType.BaseXmlSchemaType;
@@ -142,6 +157,66 @@
       if (bsst != null) {
         GetSimpleTypeFacets(bsst);
       }
+    }
+    // ---------------------------------------------
+    private void GetUnionFacets(XmlSchemaSimpleTypeUnion aUnion) {
+      // Of the enumerations only the most derived step counts, while the patterns of all steps
+      // apply.
+      ArrayList enumSteps = GetUnionSteps(aUnion, typeof(XmlSchemaEnumerationFacet));
+      if (enumSteps.Count > 0) AddEnumGroup((ArrayList) enumSteps[0]);
+      foreach (ArrayList patterns in GetUnionSteps(aUnion, typeof(XmlSchemaPatternFacet))) {
+        AddPatternGroup(patterns);
+      }
+    }
+    // ---------------------------------------------
+    private ArrayList GetUnionSteps(XmlSchemaSimpleTypeUnion aUnion, System.Type aFacetType) {
+      ArrayList result = new ArrayList();
+      // The member types are only known once the schema is compiled.
+      if (aUnion.BaseMemberTypes == null) return result;
+      ArrayList members = new ArrayList();
+      int stepCount = 0;
+      foreach (XmlSchemaSimpleType member in aUnion.BaseMemberTypes) {
+        ArrayList steps = GetMemberSteps(member, aFacetType);
+        // A member without such facets may accept any value, so the union is not limited either.
+        if (steps.Count == 0) return result;
+        members.Add(steps);
+        stepCount = System.Math.Max(stepCount, steps.Count);
+      }
+      // Members are alternatives, so their facets are merged step by step. A member with fewer
+      // steps repeats its last one. If several members have more than one step, the result can be
+      // too lenient, but it never refuses a value that some member accepts.
+      for (int i = 0; i < stepCount; i++) {
+        ArrayList merged = new ArrayList();
+        ArrayList values = new ArrayList();
+        foreach (ArrayList steps in members) {
+          foreach (XmlSchemaFacet facet in (ArrayList) steps[System.Math.Min(i, steps.Count - 1)]) {
+            if (! values.Contains(facet.Value)) {
+              values.Add(facet.Value);
+              merged.Add(facet);
+            }
+          }
+        }
+        result.Add(merged);
+      }
+      return result;
+    }
+    // ---------------------------------------------
+    private ArrayList GetMemberSteps(XmlSchemaSimpleType aMember, System.Type aFacetType) {
+      // Returns one list of facets per type in the base chain that has any, most derived first.
+      ArrayList result = new ArrayList();
+      XmlSchemaSimpleType t = aMember;
+      while (t != null) {
+        XmlSchemaSimpleTypeRestriction sRestr = t.Content as XmlSchemaSimpleTypeRestriction;
+        if (sRestr != null) {
+          ArrayList facets = SelectFacets(sRestr.Facets, aFacetType);
+          if (facets.Count > 0) result.Add(facets);
+        } else {
+          XmlSchemaSimpleTypeUnion sUnion = t.Content as XmlSchemaSimpleTypeUnion;
+          if (sUnion != null) result.AddRange(GetUnionSteps(sUnion, aFacetType));
+        }
+        t = t.BaseXmlSchemaType as XmlSchemaSimpleType;
+      }
+      return result;
     }
     // ---------------------------------------------
     private void GetComplexTypeFacets(XmlSchemaComplexType aComplexType) {
@@ -186,43 +261,42 @@
     }
     // ---------------------------------------------
     private void GetFacetsFromColl(XmlSchemaObjectCollection aFacetColl) {     
-      System.Collections.ArrayList enumFacets = new System.Collections.ArrayList();
-      System.Collections.ArrayList patternFacets = new System.Collections.ArrayList();
-      XmlSchemaFacet sFacet;      
-      XmlSchemaEnumerationFacet sEnumFacet;
-      XmlSchemaPatternFacet sPatternFacet;
+      AddEnumGroup(SelectFacets(aFacetColl, typeof(XmlSchemaEnumerationFacet)));
+      AddPatternGroup(SelectFacets(aFacetColl, typeof(XmlSchemaPatternFacet)));
+      // The loop assumes every item in the collection is a facet.
+      foreach (XmlSchemaFacet sFacet in aFacetColl) {
+        if (! ((sFacet is XmlSchemaEnumerationFacet) || (sFacet is XmlSchemaPatternFacet))) {
+          m_simpleFacetGroup.Add(sFacet);
+        }
+      }
+    }
+    // ---------------------------------------------
+    private ArrayList SelectFacets(XmlSchemaObjectCollection aFacetColl, System.Type aFacetType) {
+      ArrayList result = new ArrayList();
       foreach (XmlSchemaObject obj in aFacetColl) {
-        // The cast assumes every item in the collection is a facet.
-        sFacet = (XmlSchemaFacet) obj;
-        sEnumFacet = sFacet as XmlSchemaEnumerationFacet;
-        if (sEnumFacet != null) {
-          // Once an enum group exists, enumerations from base types are skipped, so the most
-          // derived enumeration list is the one that wins.
-          if (m_enumGroup == null) enumFacets.Add(sEnumFacet);
-        } else {
-          sPatternFacet = sFacet as XmlSchemaPatternFacet;
-          if (sPatternFacet != null) {
-            patternFacets.Add(sPatternFacet);
-          } else {
-            m_simpleFacetGroup.Add(sFacet);
-          }
-
-        }
-      }
-      if ((m_enumGroup == null) && (enumFacets.Count > 0)) {
+        if (aFacetType.IsInstanceOfType(obj)) result.Add(obj);
+      }
+      return result;
+    }
+    // ---------------------------------------------
+    private void AddEnumGroup(ArrayList anEnumFacets) {
+      // Once an enum group exists, enumerations from base types are skipped, so the most
+      // derived enumeration list is the one that wins.
+      if ((m_enumGroup == null) && (anEnumFacets.Count > 0)) {
         m_enumGroup = new EnumGroup(this);
-        foreach (Object eF in enumFacets) {
-          sEnumFacet = (XmlSchemaEnumerationFacet)eF;
-          m_enumGroup.Add(sEnumFacet);
-        }        
-      }
-      // Each call that finds patterns adds a new PatternGroup. A derived type and its base that
+        foreach (XmlSchemaEnumerationFacet eF in anEnumFacets) {
+          m_enumGroup.Add(eF);
+        }
+      }
+    }
+    // ---------------------------------------------
+    private void AddPatternGroup(ArrayList aPatternFacets) {
+      // Each call with patterns adds a new PatternGroup. A derived type and its base that
       // both declare patterns therefore give two groups in the set.
-      if (patternFacets.Count > 0) {
+      if (aPatternFacets.Count > 0) {
         PatternGroup pLst = new PatternGroup(this);
-        foreach (Object pF in patternFacets) {
-          sPatternFacet = (XmlSchemaPatternFacet)pF;
-          pLst.Add(sPatternFacet);
+        foreach (XmlSchemaPatternFacet pF in aPatternFacets) {
+          pLst.Add(pF);
         }
         m_patternGroupSet.Add(pLst);
       }
